Compressing a generated file can only replace an earlier archive of the same name. When the caller asks not to overwrite and a .zip already sits beside the file, the call simply fails and nothing is written, so a previously prepared archive can't be kept next to a new one. When overwrite is off, the earlier archive should stay untouched and the new one should be written under the next free numbered name, such as "Catalogo (2).zip". The caller should also learn which path was actually written, so it can tell the user where the archive went.

Today Compress builds the archive path with Path.ChangeExtension(fileName, "zip"). It deletes an existing archive only when overwrite is true, then opens the path with ZipFile.Open in ZipArchiveMode.Create. Create mode refuses a path that already holds a file and throws an IOException. So overwrite set to false means "throw if an archive exists". The doc comment says only that an earlier .zip is replaced when overwrite is true and leaves the false case unstated. The method also returns nothing, so a caller never learns the archive's path and has to recompute it.

I want the false case to become a real choice: keep the old archive and put the new one beside it under a numbered name. The program probably always passes true today, because every known call is Tools.Compress(..., true) or Comun.Tools.Compress(..., true), placed as a statement after a save dialog. That makes the false branch free to define without disturbing anything that works now. The true branch stays exactly as it is: delete, then create at the plain name.

I also considered opening the existing archive in Update mode and adding the new entry there. That would pack several generated files into one archive, which changes what the archive holds and is not what these single-file exports expect. Asking the user through a dialog is also out, because this is a static helper with no UI. A numbered name is the least surprising choice and matches what desktop file managers do.

The name search goes in a small private helper placed after SaveStreamToFile. It returns the path unchanged when nothing is there. Otherwise it splits the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, and counts from 2 until "name (n).ext" does not exist. Counting from 2 fits the idea that the plain name is the first copy. For a bare file name GetDirectoryName gives an empty string, and Path.Combine with an empty folder yields just the file name, so relative paths still work. Compress then returns the path it actually wrote. Changing the return type from void to string keeps every statement-style call compiling. The doc comment has to describe both branches and the return value, since its current wording would become incomplete.

Take an example where fileName is C:\x\Catalogo.xml and overwrite is false. If C:\x\Catalogo.zip exists, the present code reaches ZipFile.Open on that path and throws an IOException, and no archive is written. With the change, GetFreeName finds that C:\x\Catalogo (2).zip is free and the archive is written there. Compress returns that path, and Catalogo.zip keeps its old contents. With overwrite true and the same folder, the old archive is deleted as before, the new one is written to C:\x\Catalogo.zip, and that path is returned. With overwrite false and no archive present, the plain name is used just as before, and the method returns instead of failing.

There are edge cases. If "Catalogo (2).zip" also exists, the loop moves on to "(3)" and so on. It ends as soon as it finds a free name, because only finitely many files can exist. There is a small race: another process could create the chosen name between the check and ZipFile.Open. Create mode would then still throw an IOException, the same failure a caller can meet today, so I leave it. The source XML is never touched in either branch.

A test should create a temporary file with an existing .zip beside it and call Compress with overwrite false. It should check that the returned path ends in " (2).zip", that this archive holds one entry named after the source file, and that the original .zip is byte-for-byte unchanged. A second call should return " (3).zip". With overwrite true, the returned path should be the plain .zip, and that archive should hold the new entry.

@@ -36,15 +36,19 @@
         }
 
         /// <summary>
-        /// Writes the file beside itself as a .zip holding it, replacing an earlier .zip when
-        /// overwrite is true.
+        /// Writes the file beside itself as a .zip holding it and returns the path of that .zip.
+        /// When overwrite is true an earlier .zip of the same name is replaced; when it is false the
+        /// earlier .zip is kept and the new one takes the first free name of the form
+        /// "name (2).zip", "name (3).zip" and so on.
         /// </summary>
-        public static void Compress(string fileName, bool overwrite)
+        public static string Compress(string fileName, bool overwrite)
         {
             var zipName = Path.ChangeExtension(fileName, "zip");
             if (overwrite && File.Exists(zipName)) File.Delete(zipName);
+            else if (!overwrite) zipName = GetFreeName(zipName);
             using (var zip = ZipFile.Open(zipName, ZipArchiveMode.Create))
                 zip.CreateEntryFromFile(fileName, Path.GetFileName(fileName));
+            return zipName;
         }
 
         public static void SaveStreamToFile(string fileName, Stream stream)
@@ -52,6 +56,23 @@
             using (stream)
             using (var file = File.Create(fileName))
                 stream.CopyTo(file);
+        }
+
+        /// <summary>
+        /// The path itself when no file is there; otherwise the first "name (n).ext" beside it,
+        /// counting from 2, that no file holds.
+        /// </summary>
+        private static string GetFreeName(string path)
+        {
+            if (!File.Exists(path)) return path;
+            var folder = Path.GetDirectoryName(path) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            for (var n = 2; ; n++)
+            {
+                var candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, n, extension));
+                if (!File.Exists(candidate)) return candidate;
+            }
         }
 
         /// <summary>
